Find misbehaves in three cases. Pressing Find with an empty box, or one holding only spaces, lists every channel, group, device and tag as a hit. Spaces typed around a name make an otherwise good search find nothing. A channel, group, device or tag that has no name yet makes the whole search fail.

The window also stays open while the user edits the tree. A hit that has been deleted since the search can still be clicked and handed on to be shown.

Wanted: an empty search asks for text, stray spaces are ignored, nameless objects are skipped, and a stale hit is dropped from the list with a short notice.

FindButton_Click lowercases SearchTextBox.Text and walks the channels, their groups and devices, and the devices' tags. For each object, addIfFound tests name.ToLower().Contains(text). Contains returns true for an empty string, so an empty box lists everything. A box holding only " " lowercases to " " and matches only names that contain two spaces in a row. Typing " pump" with a leading space does not find a tag named "Pump1". That is clearly not what someone typing a name means. So the text should be trimmed, and a text that is empty after trimming should not run a search at all.

For the empty case I clear the list as today. Then I put a prompt in CountText and return focus to the box. The alternative is to keep listing everything, but a full dump of the tree is not a search result, and the tree already shows every object. A prompt tells the user why nothing appeared. The count line is the one place in this window that already reports on the search, so it is the right place for the prompt. Before the search, "" gave "N found" with N equal to every object in the tree. After it, the list is empty and CountText reads "Type part of a name to find".

The second weakness is in addIfFound. It calls ToLower on the name unconditionally. A model object whose ChannelName, GroupName, DeviceName or TagName is null probably exists while something is newly created and not yet named. Such an object throws a NullReferenceException out of the click handler and ends the search part way. Skipping null names is enough, because a nameless object cannot match typed text. Building the path string with a null name is harmless in C#, since concatenating null yields an empty part. I leave the paths as they are. The check goes into addIfFound rather than into each caller, because every hit passes through it.

The third case is about time. The window is opened modelessly with Show, so the user can delete objects in the main window while the results stay listed. Each ListBoxItem keeps the object in its Tag. ResultList_SelectionChanged passes that object straight to ApplicationModel.ShowObject, which probably cannot find a deleted object in the tree and may fail or select nothing.

I could rerun the whole search on every selection. That would reorder or empty the list under the user's mouse. Instead, when a hit is picked, I check whether its object is still in the tree. The check uses the same walk FindButton_Click does (channels, groups, group devices, channel devices, tags) and compares with ReferenceEquals, since the hits are the very instances found earlier. If the object is gone, the item is removed from the list, and CountText shows the new count and names the vanished path.

The device-and-tag part of the walk is shared by group devices and channel devices. I split it into a small helper that mirrors addDeviceIfFound. Both new helpers are static and private, so nothing outside the window sees them.

Removing the selected item inside SelectionChanged makes the ListBox raise SelectionChanged again with no selection. That path already returns when the selected item is null, so there is no loop. When the object is still present, ApplicationModel.ShowObject is called exactly as before. The "N found" text after a real search does not change, and neither do the order or form of the listed paths.

Tests should pin down several things. An empty box and a box of spaces both give an empty list and the prompt. " pump " finds "Pump1". A tag with a null name is skipped while its siblings are still found. Picking a hit whose tag has been removed from its device takes the item out of the list, updates the count, and does not call ShowObject. Picking a live hit still shows it.

@@ -20,7 +20,13 @@
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
             ResultList.Items.Clear();
-            string text = SearchTextBox.Text.ToLower();
+            string text = SearchTextBox.Text.Trim().ToLower();
+            if (text.Length == 0)
+            {
+                CountText.Text = "Type part of a name to find";
+                SearchTextBox.Focus();
+                return;
+            }
             foreach (ChannelModel c in ApplicationModel.MainContainer.Root.Channels)
             {
                 addIfFound(c, c.ChannelName, c.ChannelName, text);
@@ -37,6 +43,41 @@
             CountText.Text = ResultList.Items.Count + " found";
         }
 
+        /// <summary>
+        /// The window stays open while the tree is edited, so a hit may have been deleted since
+        /// the search was run; walks the tree again to see whether the object is still there.
+        /// </summary>
+        private static bool isStillInTree(object found)
+        {
+            foreach (ChannelModel c in ApplicationModel.MainContainer.Root.Channels)
+            {
+                if (ReferenceEquals(c, found))
+                    return true;
+                foreach (GroupModel g in c.Groups)
+                {
+                    if (ReferenceEquals(g, found))
+                        return true;
+                    foreach (DeviceModel d in g.Devices)
+                        if (deviceHolds(d, found))
+                            return true;
+                }
+                foreach (DeviceModel d in c.Devices)
+                    if (deviceHolds(d, found))
+                        return true;
+            }
+            return false;
+        }
+
+        private static bool deviceHolds(DeviceModel d, object found)
+        {
+            if (ReferenceEquals(d, found))
+                return true;
+            foreach (TagModel t in d.Tags)
+                if (ReferenceEquals(t, found))
+                    return true;
+            return false;
+        }
+
         private void addDeviceIfFound(DeviceModel d, string parentPath, string text)
         {
             string devicePath = parentPath + "." + d.DeviceName;
@@ -51,15 +92,22 @@
         /// </summary>
         private void addIfFound(object found, string name, string path, string text)
         {
-            if (name.ToLower().Contains(text))
+            if (name != null && name.ToLower().Contains(text))
                 ResultList.Items.Add(new ListBoxItem { Content = path, Tag = found });
         }
 
         private void ResultList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBoxItem item = ResultList.SelectedItem as ListBoxItem;
-            if (item != null)
-                ApplicationModel.ShowObject(item.Tag);
+            if (item == null)
+                return;
+            if (!isStillInTree(item.Tag))
+            {
+                ResultList.Items.Remove(item);
+                CountText.Text = ResultList.Items.Count + " found; " + item.Content + " no longer exists";
+                return;
+            }
+            ApplicationModel.ShowObject(item.Tag);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
